Launcher icons can fire IconClicked more than once for what the user means as a single press. Holding the Space key on a focused icon fires it again with every keyboard auto-repeat. A quick double-click fires it for both presses. A second finger landing on an icon while the first is still down fires it again. Because the click is raised on press, each of these can start the same item twice or more. One physical press, or one held key, should produce exactly one IconClicked. Single clicks, taps and Space presses should keep working as they do now.

UCIcon raises its bubbling IconClicked routed event from three preview handlers. Icon_PreviewKeyDown raises it whenever the key is Space. Icon_PreviewMouseLeftButtonDown raises it for every left press unless the press was promoted from a touch tablet device. Icon_PreviewTouchDown raises it for every touch that goes down. All three fire on press, before the inner uCImageButton sees the input. That is deliberate and documented, and the parent reacts to the event by launching the item the icon stands for.

Firing on press means no release ever has to come first, so nothing stops a second press from counting. Three cases slip through. WPF repeats KeyDown while a key is held, and those repeats carry IsRepeat set to true. The current handler only checks e.Key, so every repeat is a new click. A double-click produces two PreviewMouseLeftButtonDown events, the second with ClickCount equal to 2, and both are raised today. On a touch screen every finger gets its own PreviewTouchDown. Two fingers on one icon, which happens easily with a palm or a clumsy tap, therefore give two clicks.

Here is one example under the present lines. A user double-clicks an icon. The first press has ClickCount 1 and raises IconClicked. The second has ClickCount 2 and raises it again, so the parent launches twice. After the change the second press returns early and the item launches once. A second example: touch devices with Id 3 and Id 4 go down on the same icon one after the other. Today that gives two events. After the change only the Id 3 touch raises one, and the Id 4 touch is ignored until every finger on the icon is released.

The keyboard case is the simplest. An early return when e.IsRepeat is true keeps the first Space press as a click and drops the repeats. A user who releases and presses Space again still gets a new click, because that KeyDown is not a repeat. I do not mark the event handled, because that would change what the inner button receives today.

For the mouse I skip presses whose ClickCount is greater than 1. The check sits after the existing touch-promotion check, but since both guards only return early, the order of the two makes no difference to the result. I considered a time-based debounce, but ClickCount already holds the system's own double-click rule, time and distance together. Reusing it keeps the icon consistent with the rest of the desktop and needs no new setting. I extend the summary comment on the handler to describe the skipped second press, because the comment explains which presses are ignored and would otherwise be incomplete.

Touch needs state, because each TouchDown carries no information about the other fingers. I keep a HashSet of TouchDevice ids that are currently pressed on this icon, which needs a using for System.Collections.Generic. A touch raises IconClicked only when the set is empty as it goes down. Before that test I remove the incoming id from the set. If the same device id is still listed, its earlier release was missed, and its new press is really a fresh one, so it must not be blocked by its own stale entry.

Releases have to empty the set again. The file's existing handlers are wired in the XAML, which I am not touching. So I attach one release handler in the constructor, after App.SetResources, to both PreviewTouchUp and TouchLeave. WPF raises TouchLeave when a touch lifts and also when it slides off the element. Listening to both means a finger lifted outside the icon still gets forgotten. PreviewTouchUp tunnels from the root, so the icon sees it before its inner button does, as it already does for the down events.

One consequence of using TouchLeave: a finger that slides off the icon while still pressed is forgotten at that point, and a new finger can then click again. I accept that. The finger is no longer on the icon, so a new touch there really is a new press.

The remaining risk is a release that never reaches the icon, which would leave a stale id blocking every later touch. The most likely way for that to happen is the icon being hidden while a finger is on it, for example when the launcher switches views after the click. So I also handle IsVisibleChanged and clear the set when the icon stops being visible. A hidden element gets no more touch input anyway. I do not clear it when the icon becomes visible again, because clearing it on hide already covers that. A stale id from a different device while the icon stays visible is still possible in theory. That seems far less likely, and the next release of that same device cleans it up.

The HashSet is per instance, not static. The existing static bmouseup and blbuttonPressed fields show how easily state could end up shared across every icon. Tracking touches per icon means fingers on two different icons still give two clicks, one for each icon. I leave those two static fields as they are. Other code might still refer to them, and they are not part of this problem.

The public surface does not change. IconClicked keeps its name, routing strategy and handler type, and it still comes from the icon, so the parent's handler still gets the UCIcon as sender and reads its Tag the same way. Single clicks, single taps and individual Space presses raise exactly one event, in the same phase as before. The touch-promoted mouse press is still skipped.

A test should pin down these cases. A Space KeyDown with IsRepeat false raises once, and one with IsRepeat true raises nothing. A left press with ClickCount 2 raises nothing. Two PreviewTouchDown events with different ids and no release in between raise once. After PreviewTouchUp or TouchLeave for every id, the next touch raises again. A repeated down with the same id raises again. Hiding the icon while a touch is pending does not block the first touch after it is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,12 @@
             // Each icon registers its own copy of the shared brushes and transforms in its local
             // resources.
             App.SetResources(this.Resources);
+
+            // Touch releases are tracked here so that a second finger on the same icon does not
+            // raise another click while the first one is still down.
+            this.PreviewTouchUp += Icon_TouchReleased;
+            this.TouchLeave += Icon_TouchReleased;
+            this.IsVisibleChanged += Icon_IsVisibleChanged;
         }
 
         private void InitializeString()
@@ -62,6 +69,12 @@
         static Boolean bmouseup = false;
         static Boolean blbuttonPressed = false;
 
+        /// <summary>
+        /// Ids of the touch devices currently pressed on this icon. Only the first one raises
+        /// IconClicked.
+        /// </summary>
+        private readonly HashSet<int> pressedTouchIds = new HashSet<int>();
+
         private void RaiseIconClickedEvent()
         {
             // Create a RoutedEventArgs instance.
@@ -75,13 +88,19 @@
         {
             if (e.Key == Key.Space)
             {
+                // Holding the key down repeats KeyDown; only the first press is a click.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
                 RaiseIconClickedEvent();
             }
         }
         /// <summary>
         /// The click is raised on press, in the preview phase, before the inner button sees the
         /// input. A touch is also promoted to a mouse press; that press comes from a touch tablet
-        /// device and is skipped, because the touch down has already raised the event.
+        /// device and is skipped, because the touch down has already raised the event. The second
+        /// press of a double-click is skipped as well, so a quick double-click launches only once.
         /// </summary>
         private void Icon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -89,11 +108,47 @@
             {
                 return;
             }
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
             RaiseIconClickedEvent();
         }
+        /// <summary>
+        /// Only the first finger on the icon raises IconClicked; further fingers that land while it
+        /// is still down are ignored until all of them are released.
+        /// </summary>
         private void Icon_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // A device that goes down again was released without us noticing; it is a new press.
+            this.pressedTouchIds.Remove(e.TouchDevice.Id);
+            bool firstTouch = this.pressedTouchIds.Count == 0;
+            this.pressedTouchIds.Add(e.TouchDevice.Id);
+            if (!firstTouch)
+            {
+                return;
+            }
             RaiseIconClickedEvent();
+        }
+
+        /// <summary>
+        /// Forgets a touch once it is lifted or has moved off the icon.
+        /// </summary>
+        private void Icon_TouchReleased(object sender, TouchEventArgs e)
+        {
+            this.pressedTouchIds.Remove(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// A hidden icon receives no further touch input, so pending touches are forgotten and the
+        /// next touch after it is shown again counts as a click.
+        /// </summary>
+        private void Icon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.pressedTouchIds.Clear();
+            }
         }
 
         private void uCImageButton_PreviewMouseMove(object sender, MouseEventArgs e)
